The MyMovies database check is one long test. It covers the movie details, the menus, the watched flag and the files together, so the first failure hides everything after it. The menu counts are trusted only for the few entries picked out, and clearing Watched is never checked. The test leaves Alien's watched flag changed for the rest of the collection. The server-name test puts back a fixed name instead of the one it found, and never checks that validity recovers. The playback test uses only one file although it promises per-file storage. Split and sharpen these tests.

The MyMovies test does four separate jobs in one method. It checks the movie list and Alien's details, then walks the menus, then sets `alien.Watched = true` and reads `tblTitles` back, and finally calls `GetFiles` on two movies. xUnit stops a method at its first failed assert. A broken genre order would therefore also hide whether watched writes and file lookup still work. The method name, `MyMoviesDatabaseGivesMoviesMenusFilesAndKeepsWatched`, already lists these four concerns. Splitting along those lines follows the structure the test already has.

The split keeps every existing assert. The details test keeps the `IsType`, `SupportsWatched`, title, director, rating, genre, studio, cast, poster and `movies[2].Watched` checks as they are. The menu test fetches `MoviesBusiness.MoviesBL` again and repeats the `IsType` assert, because it now stands alone. The files test gets its movies from `GetMovies()` and keeps the VIDEO_TS, trailer and `part1.mkv`/`part2.MKV` asserts. I considered a helper that casts the source to `MyMoviesBusiness`. I decided against it because I would be guessing how `SupportsWatched` and the other members are declared on that class. Repeating two lines that already compile is safer.

The menu section checks one entry per menu against a hand-written title list. Every description carries a count in brackets, such as "Classics (2)" or "R (2)", yet nothing checks that the count equals what `GetMoviesFromCommand` returns. The two could drift apart with no test noticing. I add a loop over ids 1 to 5 that reads each entry's description, takes the number between the last '(' and the closing ')', and compares it with `GetMoviesFromCommand(id, item.Data).Count()`. For "Classics (2)" the last '(' is at index 9 and the text is 12 characters long, so the substring runs from index 10 for one character and gives "2". The existing assert already shows that entry gives Alien and Heat, which is two. For "Science-Fiction (2)" the loop expects two movies, Alien and Aliens, which also matches an existing assert.

The loop passes the description as the message of `Assert.True(open >= 0 && text.EndsWith(")"), text)`. A description without brackets then fails with its text shown, not with an index exception from `Substring`. I leave out id 6 because the existing comment names only 1 to 5. What the sixth top entry holds is not established, and its entries may carry no count at all.

The watched section sets Alien's flag to true and confirms it in a fresh `MyMoviesDataContext`. It never checks the other direction, which is what a user does when unmarking a movie. It also leaves row 1 changed for every test that runs later in the collection. The new watched test first asserts that `GetMovies()[0]` is Alien, so row 1 really is the movie being flipped. It remembers `alien.Watched`, sets the flag to true and checks `bitWatched` is true, then sets it to false and checks it is false, each time through a new context. A finally block puts back the remembered value. Alien's initial flag is not asserted anywhere today, so restoring whatever was found is correct and setting a fixed value is not. If the setter skips writing an unchanged value, the restore still leaves the database at its starting state, because the row already holds false.

The files test gets its movies separately. It no longer depends on the watched test having run, and its asserts read as before.

For similar trailers, the `<summary>` says the movie's genre matches Thriller only, "so Other never comes back". The five-trailer assert shows that Other is not returned. It does not show that Other's row was left alone. Fresh is checked for being marked watched once it is offered. The natural counterpart is that a trailer that was never offered stays unwatched in the database. I add that check against Other through `FreshVideoViewer()`. It uses the same `Single(t => t.Title == ...)` lookup the test already uses for Fresh.

The playback test is named `PlaybackPositionAndPlayedAreKeptPerFile`, but it only ever stores one path. A bug that keys positions on something coarser than the full path, or that overwrites the latest row whatever its path, would still pass. I store `/movies/aliens.avi` at 10 seconds between the alien calls. I then assert that `GetPlaybackTime` gives 3600 for alien.avi and 10 for aliens.avi, and that the database row for aliens.avi holds 10. I deliberately do not assert aliens.avi's `Played`. Nothing sets it, and I do not know whether a new row stores false or null. Asserting on it would test an unstated default, not the per-file behaviour.

Played is only ever set to true today, so clearing it is untested. A new test stores 120 seconds for heat.avi, sets Played to true and then to false. It expects `GetPlaybackTime` still to give 120, and expects the stored row to hold 120 with Played false. Its path differs from the other test's, so the two tests do not touch the same row whatever order xUnit picks. The existing test already shows that setting Played keeps the position: it sets 3600, then Played true, and still reads 3600. My expectation that clearing keeps the position rests on the same behaviour.

The validity test sets `MyMoviesServerName` to "127.0.0.2" and, in its finally block, writes "localhost". The comment there says it "Restores the name under which both checks passed above". That is only true if the setting held "localhost" before, and the name is probably set by the fixture. If the fixture ever points at a named instance or a port, this test silently points every later test in the collection at the wrong server. The fix is to read `Settings.Default.MyMoviesServerName` before the first assert and write that value back in the finally block. The comment then becomes true as written.

The summary says IsValid "reflects the current setting". The test only shows that IsValid turns false after the name changes. It does not show that IsValid returns to true once the name is restored. If either check cached a failure, the next test would meet a false IsValid with no hint why. After the finally block I assert `MyVideoViewerBusiness.IsValid` and `MyMoviesBusiness.IsValid` are true again. I extend the summary to say so. The header comment also gains a sentence that the watched test restores its flag, since the header now describes two tests that put back what they change.

All calls in the new lines exist already: `MoviesBusiness.MoviesBL`, `GetMovies`, `GetCommandItems`, `GetMoviesFromCommand`, `Description`, `Data`, the `Watched` setter, `MyMoviesDataContext`, `tblTitles`, `SetPlaybackTime`, `SetPlayed`, `GetPlaybackTime`, `MediaPlaybacks` and the two `IsValid` properties. `Count()` and `Single` come from System.Linq, which is already imported, and `int.Parse`, `LastIndexOf` and `Substring` are plain framework calls. No check is dropped or loosened: every original assert still runs, in one of the four MyMovies tests or in its original place.

@@ -4,7 +4,8 @@
  * playback positions, and the validity checks for both. Changes are read back through a new
  * context on the same connection string, so a passing assert shows a change was written to the
  * database and not only held by the shared context. The last test points the server setting
- * elsewhere and puts it back in a finally block.
+ * elsewhere and puts it back in a finally block, and the test that flips Alien's watched flag in the
+ * MyMovies database restores the flag the same way.
  */
 using System;
 using System.IO;
@@ -38,8 +39,12 @@
             return new VideoViewer(MyVideoViewerBusiness.VideoViewerContext.Connection.ConnectionString);
         }
 
-        [Fact]
-        public void MyMoviesDatabaseGivesMoviesMenusFilesAndKeepsWatched()
+        /// <summary>
+        /// The MyMovies database is covered by four tests, one each for the movies, the menus, the
+        /// watched flag and the files, so a failure in one part does not hide the others.
+        /// </summary>
+        [Fact]
+        public void MyMoviesDatabaseGivesMoviesWithTheirDetails()
         {
             // With the fixture's settings, the chosen source is expected to be MyMoviesBusiness.
             var source = MoviesBusiness.MoviesBL;
@@ -60,6 +65,17 @@
             Assert.Equal("Sigourney Weaver as Ripley", alien.Cast.Select(c => c.Name + " as " + c.Role).Single());
             Assert.Equal(Path.Combine(server.MoviesFolder, "Alien", "folder.jpg"), alien.PosterImageLocation);
             Assert.True(movies[2].Watched);
+        }
+
+        /// <summary>
+        /// Each menu entry's description ends with a count in brackets, and the movies behind the
+        /// entry must number exactly that.
+        /// </summary>
+        [Fact]
+        public void MyMoviesMenusListEntriesWhoseCountsMatchTheirMovies()
+        {
+            var source = MoviesBusiness.MoviesBL;
+            Assert.IsType<MyMoviesBusiness>(source);
 
             // There are six top menu entries. The ids used below, 1 to 5, are categories, genres,
             // MPAA ratings, ratings and series, as their descriptions show.
@@ -83,11 +99,52 @@
             Assert.Equal(new[] { "Alien (2)" }, series.Select(c => c.Description));
             Assert.Equal(new[] { "Alien", "Aliens" }, source.GetMoviesFromCommand(5, series[0].Data).Select(m => m.Title));
 
-            // Setting Watched is expected to write to tblTitles at once; row 1 is Alien's.
-            alien.Watched = true;
-            using (var check = new MyMoviesDataContext(Settings.Default.MyMoviesConnectionString))
-                Assert.True(check.tblTitles.Single(t => t.intId == 1).bitWatched);
-
+            // Every entry of menus 1 to 5 is checked, not only the ones picked out above. An
+            // entry such as "Classics (2)" must give two movies.
+            for (int id = 1; id <= 5; id++)
+            {
+                foreach (var item in source.GetCommandItems(id))
+                {
+                    var text = item.Description;
+                    var open = text.LastIndexOf('(');
+                    Assert.True(open >= 0 && text.EndsWith(")"), text);
+                    var count = int.Parse(text.Substring(open + 1, text.Length - open - 2));
+                    Assert.Equal(count, source.GetMoviesFromCommand(id, item.Data).Count());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Watched is expected to write to tblTitles at once, whether it is set or
+        /// cleared; row 1 is Alien's. Alien's flag is put back in a finally block, so tests that
+        /// read the fixture's movies afterwards see the value it seeded.
+        /// </summary>
+        [Fact]
+        public void MyMoviesWatchedIsWrittenToTheDatabaseBothWays()
+        {
+            var alien = MoviesBusiness.MoviesBL.GetMovies()[0];
+            Assert.Equal("Alien", alien.Title);
+            var before = alien.Watched;
+            try
+            {
+                alien.Watched = true;
+                using (var check = new MyMoviesDataContext(Settings.Default.MyMoviesConnectionString))
+                    Assert.True(check.tblTitles.Single(t => t.intId == 1).bitWatched);
+                alien.Watched = false;
+                using (var check = new MyMoviesDataContext(Settings.Default.MyMoviesConnectionString))
+                    Assert.False(check.tblTitles.Single(t => t.intId == 1).bitWatched);
+            }
+            finally
+            {
+                alien.Watched = before;
+            }
+        }
+
+        [Fact]
+        public void MyMoviesFilesAndTrailerComeFromTheMovieFolder()
+        {
+            var movies = MoviesBusiness.MoviesBL.GetMovies();
+            var alien = movies[0];
             alien.GetFiles();
             Assert.Equal(new[] { Path.Combine(server.MoviesFolder, "Alien", "VIDEO_TS") }, alien.Files);
             Assert.Equal(Path.Combine(server.MoviesFolder, "Alien", "trailer.avi"), alien.Trailer);
@@ -128,6 +185,10 @@
             // asserted, so the names are sorted first.
             var all = MyVideoViewerBusiness.GetSimilarTrailers(movie, 5);
             Assert.Equal(new[] { "b.MOV", "seen.avi" }, all.Select(Path.GetFileName).OrderBy(f => f));
+
+            // Other was never offered, so it must still be stored as unwatched.
+            using (var check = FreshVideoViewer())
+                Assert.False(check.MovieTrailers.Single(t => t.Title == "Other").Watched);
         }
 
         /// <summary>
@@ -156,23 +217,46 @@
             // The second call must replace the first position rather than add a row, because
             // Single below requires exactly one row for the path.
             MyVideoViewerBusiness.SetPlaybackTime("/movies/alien.avi", 3600);
+            // A second file stored in between keeps its own position and leaves the first alone.
+            MyVideoViewerBusiness.SetPlaybackTime("/movies/aliens.avi", 10);
             MyVideoViewerBusiness.SetPlayed("/movies/alien.avi", true);
             Assert.Equal(3600, MyVideoViewerBusiness.GetPlaybackTime("/movies/alien.avi"));
+            Assert.Equal(10, MyVideoViewerBusiness.GetPlaybackTime("/movies/aliens.avi"));
             using (var check = FreshVideoViewer())
             {
                 var playback = check.MediaPlaybacks.Single(m => m.MediaUrl == "/movies/alien.avi");
                 Assert.Equal(3600, playback.PlaybackTime);
                 Assert.True(playback.Played);
-            }
-        }
-
-        /// <summary>
-        /// IsValid is read again after the server name changes and must then give false, so it
-        /// reflects the current setting.
+                Assert.Equal(10, check.MediaPlaybacks.Single(m => m.MediaUrl == "/movies/aliens.avi").PlaybackTime);
+            }
+        }
+
+        /// <summary>
+        /// Played can be cleared again, and clearing it leaves the stored position alone.
+        /// </summary>
+        [Fact]
+        public void PlayedCanBeClearedWithoutLosingThePosition()
+        {
+            MyVideoViewerBusiness.SetPlaybackTime("/movies/heat.avi", 120);
+            MyVideoViewerBusiness.SetPlayed("/movies/heat.avi", true);
+            MyVideoViewerBusiness.SetPlayed("/movies/heat.avi", false);
+            Assert.Equal(120, MyVideoViewerBusiness.GetPlaybackTime("/movies/heat.avi"));
+            using (var check = FreshVideoViewer())
+            {
+                var playback = check.MediaPlaybacks.Single(m => m.MediaUrl == "/movies/heat.avi");
+                Assert.Equal(120, playback.PlaybackTime);
+                Assert.False(playback.Played);
+            }
+        }
+
+        /// <summary>
+        /// IsValid is read again after the server name changes and must then give false, and
+        /// true again once the name is put back, so it reflects the current setting.
         /// </summary>
         [Fact]
         public void DatabaseCheckPassesHereAndFailsWhereNoServerAnswers()
         {
+            var serverName = Settings.Default.MyMoviesServerName;
             Assert.True(MyVideoViewerBusiness.IsValid);
             Assert.True(MyMoviesBusiness.IsValid);
             try
@@ -187,8 +271,12 @@
             {
                 // Restores the name under which both checks passed above, so later tests in the
                 // collection still reach the server.
-                Settings.Default.MyMoviesServerName = "localhost";
-            }
+                Settings.Default.MyMoviesServerName = serverName;
+            }
+
+            // With the name back, both checks must pass again, so a failed check is not kept.
+            Assert.True(MyVideoViewerBusiness.IsValid);
+            Assert.True(MyMoviesBusiness.IsValid);
         }
     }
 }
